On a large iPad, the electronic credential page chooses the look of its name, affiliation number and web page labels from the physical screen alone, once, when the page is created. When the app runs in Split View or Slide Over, the page can be far narrower than the screen, yet the labels keep the look meant for a full 12.9-inch display. The labels should suit the room the page really has, and follow it when the user resizes the app. Full-screen use, smaller iPads and Android tablets must look as they do today.

The constructor decides the label state for iOS tablets with one comparison: a display diagonal of 12.0 inches or more gives "iOS_Tablet_Big", anything less gives "iOS_Tablet_Small". That is a fact about the hardware, and it does not move when the app is given only part of the screen. The decision is also made exactly once, before the page has been laid out, so nothing in it can react to the width the page later receives.

iPad multitasking breaks the assumption behind that comparison. On a 12.9-inch screen in landscape, an app in an even Split View is roughly 678 units wide, and in Slide Over it is narrower still. The diagonal still reads 12.9, so the three labels stay in the big state. That state is presumably tuned for a page at least 1024 units wide, so long names or addresses probably wrap or get cut off in the narrow page. The cause is that screen size stands in for page size.

I want the page width to take part in the choice, and the natural place to learn it is the page's own OnSizeAllocated override, which the framework calls with the new width and height whenever the page is resized. Raising or lowering the 12.0 threshold would not help, because no diagonal distinguishes a full-screen page from a half-screen one. Reading the width in the constructor would not help either, since no size has been allocated at that point. I keep the constructor's choice as the starting state, and let the allocation correct it.

The diagonal still matters, so I keep it and remember its result. A 10.5-inch iPad in landscape is 1112 units wide, and judging by width alone would move it to the big state, which changes how it looks today. With the screen check kept as a precondition, a smaller iPad takes the small state in the constructor and the size override leaves it alone. Android tablets never set the remembered value, so their single state is also untouched by resizing.

For the width limit I use 834, the width of a 10.5-inch iPad held upright. The existing comment says the small state is for that screen, so a page no wider than that is one the small state already has to serve. The comparison is strict: 834 gives small, anything above gives big. A full-screen 12.9-inch page is 1024 wide in portrait and 1366 in landscape, so both stay big. The app looks for this page under the detail side of a MasterDetailPage, so a master pane may take some width in landscape; a pane of about 320 would leave 1046, still comfortably big.

Two inputs show the difference. With a diagonal of 12.9 and a page width of 678, the present code leaves the labels in "iOS_Tablet_Big"; the new code starts there and moves them to "iOS_Tablet_Small" at the first allocation. If the user then widens the app to 1024, the labels return to "iOS_Tablet_Big". With a diagonal of 10.5 and any width, both versions give "iOS_Tablet_Small".

Layout can run repeatedly, and changing a label's appearance may itself trigger another pass. SetLabelsState therefore remembers the last state and returns early when asked for it again, recording the new one before it touches the labels so that a nested pass settles at once. Widths of zero or less are ignored, because they mean no real size yet. The remembered screen result is assigned after InitializeComponent, so an early allocation cannot reach labels that do not exist.

The constructor keeps its signature, so FamilyViewModel still creates the page with just an affiliate. A test should pin a large screen at widths 678, 834 and 1024, the move from narrow back to wide, and a small screen at 1112. One thing still has to be checked in the markup: the big and small states should share a visual state group for each label, so that entering one undoes the other.

@@ -1,8 +1,9 @@
 /*
  * Shows an affiliate's electronic credential. The constructor gets a view model from the app
  * container, gives it the affiliate, and makes it the binding context. On tablets it moves three
- * labels into a platform-specific visual state. Page appearing and disappearing are passed on to
- * the view model's commands.
+ * labels into a platform-specific visual state. On large iOS tablets that state also follows the
+ * width of the page, which is narrower than the screen when the app shares it with another one.
+ * Page appearing and disappearing are passed on to the view model's commands.
  */
 using LanmeRix.ViewModels.Credential;
 using LanmeRix.Views.PlatformSpecific;
@@ -14,6 +15,19 @@
 {
     public partial class ElectronicCredentialView : ContentPage
     {
+        private const string BigTabletState = "iOS_Tablet_Big";
+        private const string SmallTabletState = "iOS_Tablet_Small";
+
+        // Width, in device-independent units, of a 10.5-inch screen held upright. A page that is
+        // no wider than this has no room for the big state.
+        private const double SmallTabletPageWidth = 834;
+
+        // True only on an iOS tablet whose screen is large enough for the big state.
+        private readonly bool _hasBigScreen;
+
+        // The state the labels were last moved into, or null if they are still in their default one.
+        private string _labelsState;
+
         public ElectronicCredentialView(Affiliate affiliate)
         {
             var viewModel = AppContainer.Container.Locate<ElectronicCredentialViewModel>();
@@ -35,9 +49,10 @@
                 else if (Device.RuntimePlatform == Device.iOS)
                 {
                     // A 12.9-inch screen gets the big state and a 10.5-inch screen gets the small
-                    // one; exactly 12.0 counts as big.
-                    if (display.DiagonalInInches >= 12.0) SetLabelsState("iOS_Tablet_Big");
-                    else SetLabelsState("iOS_Tablet_Small");
+                    // one; exactly 12.0 counts as big. The page has no width yet, so on a big
+                    // screen OnSizeAllocated corrects the state later.
+                    _hasBigScreen = display.DiagonalInInches >= 12.0;
+                    SetLabelsState(_hasBigScreen ? BigTabletState : SmallTabletState);
                 }
             }
         }
@@ -47,6 +62,10 @@
         /// </summary>
         private void SetLabelsState(string state)
         {
+            if (state == _labelsState) return;
+
+            // Stored first, because changing the labels can start another layout pass.
+            _labelsState = state;
             VisualStateManager.GoToState(Name, state);
             VisualStateManager.GoToState(NumAfiliation, state);
             VisualStateManager.GoToState(WebPage, state);
@@ -66,5 +85,19 @@
             base.OnDisappearing();
             ((ElectronicCredentialViewModel)BindingContext).OnDisappearingCommand.Execute(null);
         }
+
+        /// <summary>
+        /// In Split View or Slide Over the page is narrower than the screen, so a big screen alone
+        /// does not justify the big state.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A width of zero or less means that the page has no real size yet.
+            if (!_hasBigScreen || width <= 0) return;
+
+            SetLabelsState(width > SmallTabletPageWidth ? BigTabletState : SmallTabletState);
+        }
     }
 }
